When a column's bar count drops for a short stretch and then rises again, the bar layout splits the affected row into two separate bars, however small the interruption is. That gives short pieces where a detailer would run one bar through. Callers should be able to state a longest interruption, in the same length unit as the positions, up to and including which a row's bar carries on to the far side. This should hold for bottom and top bars alike. Longer interruptions still split the bar, and calls that state nothing must get exactly the layout they get today.

FillMainRodItems walks the area entries once per row and keeps a run open while an entry has at least as many bars as the row number. At the first entry with too few, the present code immediately passes the run to AddMainRodToCollection as MainBottom or MainTop. Only afterwards does it look for the next entry that has enough bars. The length of the interruption is therefore never considered, because the run is already closed when its far side becomes known.

Take counts of 2, 1 and 2 at positions 0, 0.5 and 1.0, with _Concrete at 0.25. In row 2 the first run goes from 0 to 0.25, and the next one starts at 1.0 and ends at 1.25. Today that is always two bars with 0.75 between them. Running one bar through uses somewhat more steel than the counts demand, but it never leaves an entry with fewer bars than required, so it is a safe choice to offer.

What I want is an optional last parameter, _MaxGap, with a default of 0. The search for the next entry moves ahead of the call that closes the run. That search only reads _Area, and the closing call is not handed _Area, so swapping the two should not alter what is emitted. If a further entry exists and the clear distance to it is within _MaxGap, I set _column to just before that entry and continue. The loop increment then lands on it, and the ordinary extending branch moves the end position and the end elongation. With _MaxGap at 0.75 the example gives one bar from 0 to 1.25; with 0.5 it still gives the two bars above.

I measure the distance from _pos, the end of the open run, and not from the last entry's position. _pos already includes _Concrete, so the figure is the real space between the two bars as they would be emitted. The comparison is inclusive, which is why 0.75 bridges the example exactly. When a row has several interruptions, each is judged by itself, because _pos has moved on to the latest extended entry by the time the next one is reached.

The default needs care. If _Concrete is larger than the spacing of the entries, the end of a run can lie at or beyond the start of the next, and the distance is zero or negative. A plain comparison against 0 would then join bars that are separate today. So the small helper, CanBridgeGap, first requires _MaxGap to be greater than 0. Zero, a negative value and NaN all leave bridging off.

I considered raising the low counts in the area set before the walk. That would change data the caller owns, and other code probably reads those counts too. Joining bars in the collection afterwards is no better: each has its own type and end elongations by then, and pairs from the same row would have to be found again. Deciding while the run is open needs neither. The bottom and top walks stay as two loops, since they read different counts and elongations, and only the distance test is shared.

One consequence deserves saying aloud: the rod type can change when bridging is on. In the example, row 2 today yields a MainBottom run and then an AssemblyBottom run. Bridged, the run is still open at the end of the row, so it becomes a single AssemblyBottom bar. That follows the existing rule for rows 1 and 2, and I leave the rule alone. An interruption with no later entry is never bridged, so such a run closes as it does now.

Tests should pin the example at 0.75 and at 0.5, for bottom and top, including types and end elongations. They should also cover a trailing drop, two interruptions of different length, and overlapping runs with the parameter omitted. Ordinary calls need no change, but it still has to be checked that nothing binds this method through a delegate or reflection, where an optional parameter would not be filled in.

@@ -132,11 +132,26 @@
         }
 
         /// <summary>
+        /// Tells whether a bar run may carry on over the gap between its end and the next start.
+        /// A _MaxGap that is not above zero never bridges, even where the two runs overlap.
+        /// </summary>
+        /// <param name="_End">The end position of the open run.</param>
+        /// <param name="_Start">The position where the next run would start.</param>
+        /// <param name="_MaxGap">The longest gap to bridge, inclusive.</param>
+        private static bool CanBridgeGap(double _End, double _Start, double _MaxGap)
+        {
+            return _MaxGap > 0 && _Start - _End <= _MaxGap;
+        }
+
+        /// <summary>
         /// Builds bar runs row by row up to the largest bar count. Each run spans consecutive area
         /// entries that have at least that many bars, from the first entry's position to the last
         /// entry's position plus _Concrete. _Area needs an entry at index 0.
-        /// </summary>
-        private static void FillMainRodItems(ColumnAreaSet _Area, MainRodDataCollection _Rods, string _Elong, double _Length, double _Concrete)
+        /// With a positive _MaxGap, a run also carries on over entries with too few bars, as long
+        /// as the clear distance to the next run is not longer than _MaxGap. The default of 0
+        /// splits the run at every gap.
+        /// </summary>
+        private static void FillMainRodItems(ColumnAreaSet _Area, MainRodDataCollection _Rods, string _Elong, double _Length, double _Concrete, double _MaxGap = 0.0)
         {
             bool _written = false;
             double _Pos = 0.0, _pos = 0.0, _Elong1 = _Area[0].elong1, _Elong2;
@@ -168,11 +183,18 @@
                         _Elong2 = _Area[_column].elong1;
                         continue;
                     }
-                    // A gap closes the run as a MainBottom rod, whatever the row.
+                    int _next = _column + 1;
+                    while (_next < _nums && _Area[_next].numRods1 < _Row) _next++;
+                    // A short gap keeps the run open; the loop increment lands on the entry behind
+                    // the gap, which then extends the run.
+                    if (_next < _nums && CanBridgeGap(_pos, _Area[_next].pos, _MaxGap))
+                    {
+                        _column = _next - 1;
+                        continue;
+                    }
+                    // Any other gap closes the run as a MainBottom rod, whatever the row.
                     AddMainRodToCollection(_Rods, EC2.Data.MainRodType.MainBottom, _Pos, _pos, _Elong1, _Elong2, _Concrete, _Elong, _Length);
                     _written = true;
-                    int _next = _column + 1;
-                    while (_next < _nums && _Area[_next].numRods1 < _Row) _next++;
                     if (_next >= _nums) break;
                     _column = _next;
                     _Pos = _Area[_column].pos;
@@ -184,7 +206,7 @@
                     _written = false;
                 }
                 // The run still open at the row's end becomes AssemblyBottom on rows 1 and 2 and
-                // MainBottom deeper. For example, counts [2,1,2] give row 1 one run over entries 0
+                // MainBottom deeper. Unbridged, counts [2,1,2] give row 1 one run over entries 0
                 // to 2, and row 2 a MainBottom run over entry 0 plus an AssemblyBottom run over
                 // entry 2.
                 MainRodType _type = _Row > 2 ? EC2.Data.MainRodType.MainBottom : EC2.Data.MainRodType.AssemblyBottom;
@@ -197,7 +219,7 @@
             _number = _Area.Max(a => a.numRods2);
             _written = false;
             // Top rows repeat the bottom walk with numRods2 and elong2, emitting MainTop at gaps
-            // and AssemblyTop for the last run of rows 1 and 2.
+            // that are not bridged and AssemblyTop for the last run of rows 1 and 2.
             for (int _Row = 1; _Row <= _number; _Row++)
             {
                 int _start = 0;
@@ -217,10 +239,16 @@
                         _Elong2 = _Area[_column].elong2;
                         continue;
                     }
+                    int _next = _column + 1;
+                    while (_next < _nums && _Area[_next].numRods2 < _Row) _next++;
+                    // Short gaps are bridged as in the bottom walk.
+                    if (_next < _nums && CanBridgeGap(_pos, _Area[_next].pos, _MaxGap))
+                    {
+                        _column = _next - 1;
+                        continue;
+                    }
                     AddMainRodToCollection(_Rods, EC2.Data.MainRodType.MainTop, _Pos, _pos, _Elong1, _Elong2, _Concrete, _Elong, _Length);
                     _written = true;
-                    int _next = _column + 1;
-                    while (_next < _nums && _Area[_next].numRods2 < _Row) _next++;
                     if (_next >= _nums) break;
                     _column = _next;
                     _Pos = _Area[_column].pos;
